When a settlement panel is shown again, it clears the entries appended last time by destroying every child of the append root except the template. That rule says what to spare instead of what to remove, so a caption, divider or layout helper placed under the same root is destroyed on the first show, with no warning. Showing the panel should remove exactly the entries that earlier append calls created, and leave the template and every other child of that root alone. Appending several entries between two shows must keep working as it does now.

The clean-up at the end of Show walks appendRoot as a bare Transform, compares each child with appendPrefab.transform, and destroys whatever does not match. What it wants gone is the set of clones that ShowAppendBalance has instantiated since the last Show. It never asks for that set; it infers it from the hierarchy by exclusion. The cause is that ShowAppendBalance holds each clone in a local variable and then forgets it, so the scene graph is the only record left.

The inference is right only while appendRoot contains nothing but the template and clones. Suppose the root holds the template, a caption object and two appended entries. The present loop skips the template and destroys three objects: both entries and the caption. With nothing appended at all, the first Show still destroys the caption. The code gives no hint to someone arranging the panel that the root is swept this way, and the comment about why the template is skipped shows how much a reader has to work out.

I want the view to remember what it creates. A private list of GameObjects beside appendRoot records each clone, and Show empties it through a small method placed right after the append code, so that creating and removing entries read together. With the same four children, the new Show destroys the two recorded entries and leaves the template and the caption. With nothing appended, the list is empty and nothing is destroyed. The template needs no special case any more, because it is never recorded.

I considered keeping the walk and filtering on the PlayerFlagDataView component. That is still a guess: the template is itself a PlayerFlagDataView, so the exclusion would have to stay, and a hand-placed view of that type would still be lost. Giving clones a container of their own would also work, but it changes the hierarchy and could upset whatever layout appendRoot takes part in. A list changes no parenting and needs only the generic collections namespace from the standard library.

The order inside ShowAppendBalance matters. I record the clone immediately after it is instantiated, before it is activated and before view.Show fills it. If filling it throws, the half-built entry is already in the list and the next Show still removes it, as the child walk would have done. I store the GameObject and not the view, since that is the thing to destroy and it spares a component access later. If some other code destroys an entry first, the stored reference compares equal to null in Unity, and the clean-up passes over it.

Unity defers Destroy to the end of the frame, which the present loop has to explain because it iterates the very children it is destroying. With the list, that concern goes away: I iterate references and then clear them. Two Shows in one frame after two appends currently visit both clones twice, since they are still children during the second walk. Under the new code the second call finds an empty list. Entries appended between those two calls are recorded afresh and removed by the second one, so nothing slips through.

The one visible difference is deliberate: a child of appendRoot that this view did not append now survives. If a panel prefab has sample entries left under that root for preview, they have probably been relying on the sweep and would stay on screen, so the prefabs still have to be checked for them. Callers need no change. The balance view resets and hides each player's view, and neither of those methods is involved; ShowAppendBalance keeps its parameter and still returns nothing.

A play mode test should pin this down, because the destruction only completes at the end of the frame. It should put an extra child under the root, append two entries, call Show, wait a frame, and expect the template and the extra child to remain and both entries to be gone. A second case should append one entry after that Show and expect exactly that one to disappear on the next. A third should destroy an appended entry by hand before Show and expect no exception.

@@ -6,6 +6,7 @@
  * under appendRoot.
  */
 using System;
+using System.Collections.Generic;
 using Common.GameModel;
 using Components.Attributes;
 using Components.Balance;
@@ -50,6 +51,11 @@
         private Transform appendRoot;
 
         /// <summary>
+        /// Clones made by ShowAppendBalance since the last Show. The template is never in here.
+        /// </summary>
+        private readonly List<GameObject> appendedEntries = new List<GameObject>();
+
+        /// <summary>
         /// The template stays inactive so it is never seen itself; each clone is switched on in
         /// ShowAppendBalance.
         /// </summary>
@@ -88,17 +94,8 @@
                 }
             }
 
-            // 销毁所有除模板外的所有子对象
-            foreach (Transform t in appendRoot)
-            {
-                if (t != appendPrefab.transform)
-                {
-                    // Unity defers Destroy to the end of the frame, so the children are still
-                    // present while this loop runs. The template is skipped because it may sit
-                    // under appendRoot.
-                    UnityEngine.Object.Destroy(t.gameObject);
-                }
-            }
+            // 销毁之前追加的条目
+            ClearAppendedEntries();
         }
         
         public void SetPlayerInfo(PlayerBalanceSecondModel playerBalanceSecondModel) {
@@ -150,8 +147,28 @@
             // Every call adds another clone; clones pile up until the next Show destroys them.
             var view = UnityEngine.Object.Instantiate(appendPrefab, appendRoot);
 
+            // Recorded before it is filled, so the next Show removes it even if filling fails.
+            appendedEntries.Add(view.gameObject);
+
             view.gameObject.SetActive(true);
             view.Show(appendData);
         }
+
+        /// <summary>
+        /// Destroys the clones made by earlier ShowAppendBalance calls and nothing else; the
+        /// template and any other child of appendRoot stay.
+        /// </summary>
+        private void ClearAppendedEntries() {
+            foreach (var entry in appendedEntries)
+            {
+                // An entry that was already destroyed elsewhere compares equal to null.
+                if (entry != null)
+                {
+                    UnityEngine.Object.Destroy(entry);
+                }
+            }
+
+            appendedEntries.Clear();
+        }
     }
 }
